Validators built on this base class can influence the severity of a reported error only by attaching an ErrorSeverity as custom state to each individual rule. Every other failure is reported as Error, even when its error code, property or FluentValidation severity says otherwise. A validator should be able to define its own severity policy in one place, with the whole failure available, and have it apply to both synchronous and asynchronous validation. Validators that define no policy must keep reporting the severities they report today, and no failure may be dropped because of its severity.

Both conversion paths, the synchronous Validate and the asynchronous ValidateAsync, turn each FluentValidation failure into a ValidationError inside a lambda passed to Select. In each lambda the severity is a local value: if CustomState is an ErrorSeverity, that value is used, otherwise ErrorSeverity.Error. Nothing else on the failure is consulted, and because the decision sits in a lambda in an explicitly implemented interface method, a derived validator has no way to take part in it.

That makes custom state the only route to a different severity, and it has to be repeated on every rule. It also occupies the one custom state slot, so a rule that already carries some other object there ends up as Error. A validator that wants to say that all failures with a certain error code are less serious has nowhere to say it. The information it needs is already on the ValidationFailure; it is just never offered to the validator.

I want a protected virtual method, ResolveSeverity, that takes the ValidationFailure and returns an ErrorSeverity, with the present rule as its default body. Both lambdas then call it for the last argument of ValidationError.Create. I prefer this to a simple overridable default severity, because that would only replace the fallback and could not tell one failure from another. I also considered translating FluentValidation's own Severity automatically, but that would change what existing validators report wherever a rule sets it, and it would need a fixed mapping between two enumerations that I would have to check first. With a method that sees the failure, a validator that wants such a mapping can write it itself.

Take a failure whose error code is NAME_LENGTH and whose CustomState is null. Under the present lines the type test does not match and the severity is ErrorSeverity.Error. Under the new lines a validator that overrides nothing gets the same ErrorSeverity.Error, while one whose override returns some other value for NAME_LENGTH gets that value in the ValidationError. For a second failure whose CustomState holds an ErrorSeverity, the default returns exactly that value, as now. An override that calls the base method for codes it does not recognise keeps this behaviour too, which is why the documentation recommends it.

The method must not look like a filter. The condition handed to AppendErrorsIf stays !valResult.IsValid, and Select still yields one ValidationError per failure, so the returned severity is only a label on the error. I state that on the method, since someone could reasonably expect a mild severity to let the request through. Select is also lazy, so the method runs when the sequence is enumerated; an override should therefore depend only on the failure and have no side effects.

Compatibility looks comfortable. The property name, message, code and attempted value go to ValidationError.Create in the same order as before, and the new member is virtual rather than abstract, so existing subclasses do not have to implement anything. A subclass that already has a method of the same name and parameter would get a hiding warning, which is probably a rare case. ErrorSeverity becomes part of a protected signature on a public class, so it has to be public; it probably is, as it comes from the domain namespace. The ValidationFailure type belongs to FluentValidation itself, so no new dependency comes in.

Tests should pin down the default first: null state gives Error, an unrelated object as state gives Error, and an ErrorSeverity as state is passed through. Then a small validator with an override keyed on an error code should report the chosen severity through both Validate and ValidateAsync, because the two paths convert separately and one could easily be missed. The same test should check that the number of errors equals the number of failures whatever severity is chosen, and that failures delegated to the base method still honour their custom state.

@@ -17,7 +17,9 @@
 namespace PRIRONOR.Certificates.DDD.Core.Application.Validation
 {
     /// <summary>
-    /// Base class for FluentValidation request validators
+    /// Base class for FluentValidation request validators. Every failure is reported with the
+    /// severity that <see cref="ResolveSeverity"/> returns for it, so a validator can define its
+    /// severity policy in one place.
     /// </summary>
     /// <typeparam name="TRequest">Type being validated</typeparam>
     /// <typeparam name="TResponse">Request's output response type</typeparam>
@@ -36,13 +38,25 @@
             return ValidationStateBuilder.Pure()
                 .AppendErrorsIf(!valResult.IsValid,
                     valResult.Errors.Select(x =>
-                    {
-                        // Severity comes from the rule's custom state only when that state is an
-                        // ErrorSeverity; otherwise it is Error.
-                        var severity = x.CustomState is ErrorSeverity es ? es : ErrorSeverity.Error;
-                        return ValidationError.Create(x.PropertyName, x.ErrorMessage, x.ErrorCode, x.AttemptedValue,
-                            severity);
-                    }));
+                        ValidationError.Create(x.PropertyName, x.ErrorMessage, x.ErrorCode, x.AttemptedValue,
+                            ResolveSeverity(x))));
+        }
+
+        /// <summary>
+        /// Chooses the severity reported for one failure. By default it comes from the rule's custom
+        /// state when that state is an ErrorSeverity; otherwise it is Error.
+        /// </summary>
+        /// <remarks>
+        /// Override it to derive the severity from something else, such as the failure's error code,
+        /// property name or FluentValidation severity, and call the base method for the failures the
+        /// override does not handle. The severity only labels the error: every failure is still
+        /// reported, whatever is returned here. Keep overrides free of side effects.
+        /// </remarks>
+        /// <param name="failure">Failure produced by FluentValidation</param>
+        /// <returns>Severity to put on the resulting ValidationError</returns>
+        protected virtual ErrorSeverity ResolveSeverity(ValidationFailure failure)
+        {
+            return failure.CustomState is ErrorSeverity severity ? severity : ErrorSeverity.Error;
         }
 
         async Task<Result<Unit, IValidationState>> ICommandValidator<TRequest>.ValidateAsync(TRequest context,
@@ -54,11 +68,8 @@
             return ValidationStateBuilder.Pure()
                 .AppendErrorsIf(!valResult.IsValid,
                     valResult.Errors.Select(x =>
-                    {
-                        var severity = x.CustomState is ErrorSeverity es ? es : ErrorSeverity.Error;
-                        return ValidationError.Create(x.PropertyName, x.ErrorMessage, x.ErrorCode, x.AttemptedValue,
-                            severity);
-                    }));
+                        ValidationError.Create(x.PropertyName, x.ErrorMessage, x.ErrorCode, x.AttemptedValue,
+                            ResolveSeverity(x))));
         }
     }
 }
